The pool's upper bound on idle objects is not reliable. Initializing with a starting capacity above the maximum fills the pool past that maximum, negative sizes are silently accepted, and threads returning objects at the same moment near the limit can all get in and overshoot it.

The maximum should hold from the moment the pool can receive objects. An oversized starting capacity should be cut down to the maximum, and a negative value for either size should be rejected with an ArgumentOutOfRangeException before any existing pool is replaced. A return that finds no room is dropped with the usual warning. Valid setups must keep working as they do.

The field maxCapacity is documented as the upper bound on idle objects kept in the queue, yet only one method consults it, ReturnObject. The constructor prefills with a loop that runs to defaultPoolCapacity and never looks at the maximum. Initialize passes both integers straight through. So the documented bound can be broken at construction, and it can also be broken later by returns that overlap.

The construction case is easy to follow. With Initialize(20, 10) the present loop creates 20 objects and raises countAvailable to 20, twice the stated maximum. The pool then behaves oddly: if one object is taken out, the count is 19, and handing it back fails the test 19 < 10, so it is dropped. The parameter name chunk reads more like a growth step than a ceiling, which makes such a call an easy mistake. With the prefill limited to the smaller of the two values, the same call builds 10 objects and the pool starts exactly full.

I prefer trimming here to throwing. A caller who asks for more than the maximum has still given two meaningful numbers, and a start-up that works today should not begin to fail over it. Negative numbers are different, because they describe no pool at all. Today a capacity of -1 simply skips the loop, and a negative chunk makes every return fail the comparison, so the mistake shows up only as a stream of limit warnings. Those should throw ArgumentOutOfRangeException in Initialize, before the constructor runs, so that Instance keeps whatever it held. Zero stays legal for both: an empty start is reasonable, and a maximum of zero means that nothing is kept.

The concurrent case is a check followed by a separate act. ReturnObject reads countAvailable once, compares it, and then increments it unconditionally. Take a maximum of 10 and a count of 9, with two threads returning ordinary objects. Both read 9, both pass, both increment and enqueue, and the count ends at 11. More threads in that window would overshoot further.

I want the comparison and the increment to be one step, so I use Interlocked.CompareExchange in a small loop. In the same example one thread moves 9 to 10 and enqueues. The other gets 10 back from the exchange, tests 10 < 10, leaves the loop and takes the existing drop path, returning false with a warning that reports Count=10. A lock would also work, but the class already relies on Interlocked and a concurrent queue. Incrementing first and undoing the excess would let CountAvailable briefly show more than the maximum, and could make another return fail without need.

The slot is claimed before the object is enqueued, which keeps the order the method already has: the count goes up before the object becomes reachable. The loop condition still tests ManualCreated, so a manually created object never claims a slot, and if the pool is full at that time both warnings still appear. Since available is refreshed after a lost exchange, the code after the loop judges and reports the latest value seen.

Registration matters too. The constructor hands this to DirtyObjectPoolContainer before maxCapacity is assigned, so an early return could be measured against a limit of zero, and one arriving during the prefill could add to it and pass the maximum. Registering after the loop closes both gaps without sharing the claiming logic with the prefill. I assume that constructing a pooled object does not itself need the registration, which still has to be checked.

ConcurrentArraySegment already branches on a false result from ReturnObject, so a racing return that is now refused follows a route it knows. The start-up call with capacity 2 and chunk 10 still gets two objects and a limit of 10. Tests should pin the trimmed prefill, both negative arguments leaving Instance untouched, a maximum of zero, and many parallel returns ending with CountAvailable no higher than the maximum.

@@ -21,31 +21,49 @@
         private long countAvailable;
         /// <summary>
         /// Upper bound on idle objects kept in the queue, passed as the second Initialize argument.
+        /// It holds for the prefill as well as for returns from several threads at once.
         /// </summary>
         private readonly int maxCapacity;
 
         public long CountAvailable => Interlocked.Read(ref countAvailable);
         public long CountOutside => Interlocked.Read(ref countOutside);
 
+        /// <summary>
+        /// Prefills the pool with capacity objects, but never with more than chunk, which is the
+        /// most idle objects the pool keeps. A chunk of zero keeps none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either argument is negative.</exception>
         public static void Initialize(int capacity, int chunk)
         {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Pool capacity cannot be negative.");
+            }
+
+            if (chunk < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunk), chunk, "Pool max limit cannot be negative.");
+            }
+
             Instance = new ConcurrentExpandableDirtyObjectPool<TPoolObject>(capacity, chunk);
         }
 
         private ConcurrentExpandableDirtyObjectPool(int defaultPoolCapacity, int maxPoolCapacity)
         {
-            DirtyObjectPoolContainer.RegisterPool<TPoolObject>(this);
-
             innerObjectContainer = new ConcurrentQueue<TPoolObject>();
 
             maxCapacity = maxPoolCapacity;
 
-            for (var i = 0; i < defaultPoolCapacity; i++)
+            var prefillCount = Math.Min(defaultPoolCapacity, maxPoolCapacity);
+            for (var i = 0; i < prefillCount; i++)
             {
                 var dirtyObject = new TPoolObject();
                 innerObjectContainer.Enqueue(dirtyObject);
                 Interlocked.Increment(ref countAvailable);
             }
+
+            // Registered last, so no object comes back before the limit is set and the prefill is done.
+            DirtyObjectPoolContainer.RegisterPool<TPoolObject>(this);
         }
 
         public TPoolObject GetObject()
@@ -85,13 +103,20 @@
             var available = Interlocked.Read(ref countAvailable);
 
             // Returns true when the object is queued again. A full pool or a manually created
-            // object is left to the GC instead.
-            if (available < maxCapacity && !pooledObject.ManualCreated)
+            // object is left to the GC instead. The slot is claimed in one step with the limit check,
+            // so returns racing for the last slot cannot push the queue past maxCapacity.
+            while (available < maxCapacity && !pooledObject.ManualCreated)
             {
-                Interlocked.Increment(ref countAvailable);
-                Interlocked.Decrement(ref countOutside);
-                innerObjectContainer.Enqueue(typedObject);
-                return true;
+                var seen = Interlocked.CompareExchange(ref countAvailable, available + 1, available);
+                if (seen == available)
+                {
+                    Interlocked.Decrement(ref countOutside);
+                    innerObjectContainer.Enqueue(typedObject);
+                    return true;
+                }
+
+                // Another thread changed the count first, so check the limit again.
+                available = seen;
             }
 
             // Suppressing the finalizer stops the base finalizer from offering the dropped object
